While a button with a long-press command is held, the handler only beeps. It gives no signal a view can use, so the screen cannot show how far the countdown has run or when the long press has taken effect. A release before the end also passes silently, and the tap command simply runs. Views that wrap this handler should be able to follow each long press from start to finish. That means knowing when it starts, each step of the countdown, and whether it completed or was abandoned. This lets them draw a progress indicator that stays in step with the beeps.

Today the long-press countdown is entirely internal. When TouchDown sees a LongTapCommand, it builds the beep and notification players, optionally plays the beep, and starts a timer with `_timerService.StartTimer(1100, ...)`. Each tick increments `_timerSecondsCount`. On the tick where it equals `LongTapDelaySeconds` (3), the handler sets `_isLongTapCalled`, plays the notification if sound is on, and calls TouchUp itself. Ticks before that replay the beep if `_isTimerEnabled && withSound`. Outside code only has `OnTouchDown` and the three commands. A button view wrapping this handler can only learn that a press began. It cannot learn how long the user still has to hold it or whether the hold was abandoned.

That gap matters for this class in particular. Its whole job is turning a hold of roughly three timer intervals into a different command. A user with sound off, which ValsafenButtonHandler produces by passing `!EventHelper.IsFired` into TouchDown, gets no feedback at all until the long-press command fires. So I want the handler to report the countdown itself, with an event that carries a stage and the tick counts.

I model the stages as a small enum: Started, Ticked, Completed and Cancelled. A matching EventArgs class carries the state, the elapsed ticks and the total ticks, plus a derived Progress value between 0 and 1 so a view can bind a bar directly. The total is `LongTapDelaySeconds`, so the constant stays the single source of the tick count. I only extend its comment to say it is also the reported total. I keep the constant's name and value untouched, since derived handlers in the Droid project may read it.

Deciding when a press "has a countdown" needs its own state. `_isTimerEnabled` does not work. It is set on every TouchDown, even for tap-only buttons that never start a timer. It also stays true during the TouchUp that the third tick triggers, so it cannot tell a completed press from a released one. `_isLongTapCalled` is reset at the end of every TouchUp. So I add a private `_isLongTapPending` flag. It is set where the timer is started and cleared exactly once, by whichever of completion, release or a new TouchDown comes first. Clearing it at that point guarantees a single terminal event per press. I also expose it read-only as a property, so a view that subscribes mid-press can tell whether a countdown is running.

The raising points follow the existing control flow. In the LongTapCommand branch of TouchDown, right before the timer starts, the flag goes up and Started is reported with 0 ticks. On the first and second ticks the existing guarded beep stays as it is, and a Ticked event follows if the press is still pending. On the tick equal to `LongTapDelaySeconds`, after `_isLongTapCalled` is set, Completed is reported with the tick count if the press is pending. It is reported before the notification plays and before TouchUp queues the long-press command. In TouchUp, before the existing `_isTimerEnabled` check, a still-pending press means the finger came up early, so Cancelled is reported with the ticks counted so far.

The Completed guard is deliberate. The current third-tick branch does not check `_isTimerEnabled`, so a tick that arrives after the release would still run that block. Guarding the event with the pending flag means a late tick can never report Completed for a press that was already reported as Cancelled. I leave the block's existing behaviour (flag, notification, TouchUp call) exactly as it is. Changing it is a different matter from reporting progress.

A second TouchDown while a press is still pending should not leave the first one hanging in a view. Right after `OnTouchDown` is invoked and before the counters reset, I report Cancelled for the old press with its tick count. Then the new press starts from a clean state. The first action of TouchDown keeps its documented position: OnTouchDown is still raised first.

Dispatch goes through `Device.BeginInvokeOnMainThread`, the same way `executeCommand` queues commands. I cannot be sure which thread `ITimerService` calls back on. Subscribers will almost always touch views, so marshalling is the safe default. Because the raise is queued, the arguments must be built at the moment of the call. For that reason the helper takes the elapsed tick count as a parameter instead of reading `_timerSecondsCount` inside the lambda, where a fast reset by the next TouchDown could otherwise leak in. Queue order also does useful work. Cancelled is queued in TouchUp before `TouchUpHandler` queues the tap command, and Completed is queued before TouchUp queues the long-press command. A view therefore sees the countdown end before the command's effects arrive.

I route the event through a protected virtual `OnLongTapProgressChanged`. Derived handlers already customise behaviour by overriding `TouchUpHandler`, TouchUp and TouchDown. This lets ValsafenButtonHandler or FunctionTestValsafenButtonHandler react to the countdown without subscribing to their own event. The helper also writes a line through the existing `writeLog`, matching how the rest of the class traces its state. That line only appears when local logging is on.

Nothing callers rely on changes. TapButton builds the handler through the public constructor, assigns commands and calls TouchDown and TouchUp. The derived Droid handlers override the same virtuals as before. Beeps, the notification, the `_needSetOriginalSound` handling, the flag resets and the `StopTimer` call run as they do now. The event is additive and nobody has to subscribe. The header comment gains a sentence about the reporting, and the tick comment now mentions the progress report so it stays true.

Two examples. Take a button with a LongTapCommand, held for one tick and then released. Today the user hears the beep twice and the tap command runs, and no other signal leaves the handler. With the change, a subscriber receives Started at 0 of 3, then Ticked at 1 of 3 (Progress about 0.33), then Cancelled at 1 of 3, followed by the tap command. Now the same button held through three ticks. Today the long-press command runs, and when the finger lifts TouchUp runs no command because `_isTimerEnabled` is already false. With the change, the subscriber sees Started 0/3, Ticked 1/3, Ticked 2/3 and Completed 3/3 with Progress 1.0, then the long-press command. The later release raises nothing, because the pending flag was cleared on completion.

A button without a LongTapCommand never enters the branch that sets the flag. Its presses therefore produce no progress events at all, which is right, since there is no countdown to show. A TouchUp with no preceding TouchDown also finds the flag clear and reports nothing.

Tests should pin down several things. A completed hold yields exactly Started, two Ticked and one Completed, in that order, with totals of 3. A release after n ticks yields Cancelled with n and never a Completed, even if a stray tick fires afterwards. A tap-only handler raises nothing. A second TouchDown during a pending press cancels the first before starting again. The terminal event is queued before the corresponding command, which a fake timer service and a synchronous main-thread dispatcher can verify.

@@ -4,7 +4,9 @@
  * also starts a repeating timer that beeps at the start and on each tick before the last while
  * sound is on. On the third tick the timer itself calls TouchUp with the long-press flag set, so
  * the later TouchUp from the finger release runs nothing. Commands run on the main thread, and
- * only when CanExecute allows.
+ * only when CanExecute allows. Each press that starts the timer also reports its countdown: once on
+ * start, on each earlier tick, and once more as completed or cancelled, so a view can show how
+ * long the button still has to be held.
  */
 using System;
 using VALSAFEN.Mobile.Common.Configuration;
@@ -14,14 +16,79 @@
 
 namespace VALSAFEN.Mobile.Common.UI.Controls
 {
+    /// <summary>
+    /// Stage of a long press reported through ButtonLongTapHandler.LongTapProgressChanged.
+    /// </summary>
+    public enum LongTapProgressState
+    {
+        /// <summary>
+        /// The press began and the long-press timer is about to start.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// A timer tick passed before the long press completed.
+        /// </summary>
+        Ticked,
+
+        /// <summary>
+        /// The timer reached its last tick and the long-press command is about to be queued.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The press ended before the last tick; no long-press command runs for it.
+        /// </summary>
+        Cancelled
+    }
+
+    public class LongTapProgressEventArgs : EventArgs
+    {
+        public LongTapProgressEventArgs(LongTapProgressState state, int elapsedTicks, int totalTicks)
+        {
+            State = state;
+            ElapsedTicks = elapsedTicks;
+            TotalTicks = totalTicks;
+        }
+
+        public LongTapProgressState State { get; }
+
+        /// <summary>
+        /// Timer ticks counted for the press when the event was raised.
+        /// </summary>
+        public int ElapsedTicks { get; }
+
+        /// <summary>
+        /// Ticks needed to complete the long press.
+        /// </summary>
+        public int TotalTicks { get; }
+
+        /// <summary>
+        /// ElapsedTicks as a share of TotalTicks, from 0 to 1, for progress indicators.
+        /// </summary>
+        public double Progress => TotalTicks <= 0 ? 0d : Math.Min(1d, (double)ElapsedTicks / TotalTicks);
+    }
+
     public class ButtonLongTapHandler
     {
         /// <summary>
-        /// The timer tick on which the tick handler completes the long press.
+        /// The timer tick on which the tick handler completes the long press, and the total
+        /// reported with each long-press progress event.
         /// </summary>
         public const int LongTapDelaySeconds = 3;
 
         public event EventHandler OnTouchDown;
+
+        /// <summary>
+        /// Follows the long-press countdown of each press that starts the timer, so a view can
+        /// show how long the button still has to be held. Raised on the main thread.
+        /// </summary>
+        public event EventHandler<LongTapProgressEventArgs> LongTapProgressChanged;
+
+        /// <summary>
+        /// True while a press that started the long-press timer has neither completed nor ended.
+        /// </summary>
+        public bool IsLongTapInProgress => _isLongTapPending;
 
         public Command TouchDownCommand { get; set; }
 
@@ -41,6 +108,12 @@
         /// Timer ticks since the last TouchDown, compared against LongTapDelaySeconds.
         /// </summary>
         protected int _timerSecondsCount = 0;
+
+        /// <summary>
+        /// Set when TouchDown starts the long-press timer; cleared when the press completes, is
+        /// released or is replaced by a new TouchDown, each of which reports its outcome once.
+        /// </summary>
+        private bool _isLongTapPending = false;
 
         private readonly ISoundPlayerBuilder _soundPlayerBuilder;
 
@@ -95,6 +168,13 @@
         {
             // Raised before the flags are reset, whether or not any command is set.
             OnTouchDown?.Invoke(this, EventArgs.Empty);
+
+            // A press that is still counting when a new one begins never completes.
+            if (_isLongTapPending)
+            {
+                _isLongTapPending = false;
+                raiseLongTapProgress(LongTapProgressState.Cancelled, _timerSecondsCount);
+            }
 
             _isLongTapCalled = false;
             _isTimerEnabled = true;
@@ -133,6 +213,9 @@
                 if (withSound)
                     _beepPlayer.Play();
 
+                _isLongTapPending = true;
+                raiseLongTapProgress(LongTapProgressState.Started, 0);
+
                 writeLog("LongTapCommand start timer");
                 _timerService.StartTimer(1100, () => 
                 {
@@ -146,6 +229,13 @@
                     if (_timerSecondsCount == LongTapDelaySeconds)
                     {
                         _isLongTapCalled = true;
+
+                        // Reported only for a press still counting, never after a release.
+                        if (_isLongTapPending)
+                        {
+                            _isLongTapPending = false;
+                            raiseLongTapProgress(LongTapProgressState.Completed, _timerSecondsCount);
+                        }
                         
                         if (withSound)
                         {
@@ -157,9 +247,13 @@
                         return;
                     }
 
-                    // Ticks one and two replay the beep unless the press has already ended.
+                    // Ticks one and two replay the beep and report progress unless the press has
+                    // already ended.
                     if (_isTimerEnabled && withSound)
                         _beepPlayer.Play();
+
+                    if (_isLongTapPending)
+                        raiseLongTapProgress(LongTapProgressState.Ticked, _timerSecondsCount);
                 });
             }
         }
@@ -178,6 +272,14 @@
             {
                 _beepPlayer.Stop();
                 _needSetOriginalSound = false;
+            }
+
+            // A release before the last tick ends the countdown; it is reported before the tap
+            // command is queued so a view can reset its indicator first.
+            if (_isLongTapPending)
+            {
+                _isLongTapPending = false;
+                raiseLongTapProgress(LongTapProgressState.Cancelled, _timerSecondsCount);
             }
 
             // False when the timer already completed the press or no TouchDown came first, so the
@@ -195,6 +297,30 @@
         }
 
         /// <summary>
+        /// Builds the arguments at once, so the counts are those of the moment of the call, and
+        /// hands them to OnLongTapProgressChanged on the main thread, like the commands.
+        /// </summary>
+        private void raiseLongTapProgress(LongTapProgressState state, int elapsedTicks)
+        {
+            var args = new LongTapProgressEventArgs(state, elapsedTicks, LongTapDelaySeconds);
+            writeLog($"LongTapProgress {state} {elapsedTicks}/{LongTapDelaySeconds}");
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnLongTapProgressChanged(args);
+            });
+        }
+
+        /// <summary>
+        /// Raises LongTapProgressChanged. Derived handlers may override it to react to the
+        /// countdown themselves; they should call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnLongTapProgressChanged(LongTapProgressEventArgs args)
+        {
+            LongTapProgressChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// A null command, or one whose CanExecute(null) is false, is skipped. Execution is queued
         /// on the main thread rather than run on the caller's thread.
         /// </summary>
